The font's character remapping is fixed in code. Any code the built-in table doesn't know, such as € or ¥, is always drawn as the § tile. That holds even when the font sheet has a perfectly good free tile that could show it. Project authors should be able to map extra character codes to tile slots from the inspector and choose which tile unknown characters fall back to, all without editing the class. Fonts with no extra mappings must render exactly as they do today, and changes made in the inspector should take effect without restarting.

Today `GetCharBoundsInTexture` turns a requested code into a tile slot in three steps. A hand-written switch sends a few dozen unicode values to CP437 slots. Six Latin-1 codes are passed through as they are. The default branch keeps plain ASCII (up to 127) and codes 191-255 as their own slots and sends everything else to slot 21, the § tile. The slot is then split into a row (`unicode / 16`) and a column (`unicode % 16`), and the Y is flipped because texture rows count up from the bottom.

The weakness is that this table and the fallback are both constants. Suppose a project's font sheet has a drawing for the euro sign in one of the slots 128-190 that the switch never targets. There is no way to reach that drawing short of adding a case to the switch. The same goes for choosing a friendlier fallback, say `?` instead of §. The class is a component whose other settings (`fontTexture`, `kerning`) are already set in the inspector, so these mappings belong there too.

I want two new serialized fields. The first is an array of small code-to-slot pairs, `extraRemaps`. Its element type is a nested `[System.Serializable]` struct with two public ints, so Unity can show and save it without any custom editor. The second is `fallbackSlot`, defaulting to 21. With an empty array and a fallback of 21, the path through the method is identical to today's. That matters because instances created from code, which is probably how `Player.Font` builds its fonts, get those defaults.

Where to consult the extra mappings is the main design choice. One option is to check them before the switch, so they could override anything, even ASCII. The other is to check them only inside the default branch, after the ASCII and 191-255 test has failed. I prefer the second. It makes the extra table strictly an extension: it can only change codes that would otherwise become the fallback tile, so no entry can break plain text or the built-in arrows and suits. It also avoids restructuring the whole switch. The cost is that a user cannot override a built-in remap. I document that on the field rather than hide it.

Slot validity has to be enforced, because the row index must stay within 0-15 or the rect leaves the sheet. The existing comment promises exactly that bound. Extra entries whose slot is below 0 or above 255 are dropped when the lookup is built, and a `fallbackSlot` outside 0-255 is treated as 21. If the same code is listed twice, the later entry overwrites the earlier one in the dictionary, so the last one wins. I state that in the doc comment so nobody has to guess.

Scanning the array on every call would be wasteful, since the display probably asks for bounds on every glyph it draws. So I build a `Dictionary<int, int>` lazily the first time a code misses the built-in table, and keep it in a private field that is null until then. A null `extraRemaps` array is treated as empty. Codes that hit the built-in cases or the ASCII and 191-255 ranges never touch the dictionary at all.

Laziness raises the question of staleness. The sprite cache in `GetSprite` is keyed by the requested code, not the slot, so a sprite created for 8364 while it still fell back to § would keep showing § after the mapping changed. I add a public `RefreshRemaps()` that nulls the lookup and clears `asciiSpriteMap`, and I call it from `OnValidate` so inspector edits apply immediately in the editor. Clearing the cache does not destroy the old sprites. Anything already holding one keeps a valid sprite; it just will not be handed out again. Code that calls `GetCharBoundsInTexture` directly, as the pixel display does, picks up the new mapping as soon as the lookup is rebuilt, because it never goes through the sprite cache.

`OnValidate` can run as the component is loaded. `asciiSpriteMap` has a field initializer, so it exists by then and `Clear()` is safe. The lookup is only ever built on demand, so nulling it early costs nothing.

The switch change itself is small. The default branch still breaks for ASCII and 191-255. Otherwise it declares an `int extraSlot`, tries the lookup, and either uses that slot or takes the validated fallback. A variable declared in a switch section is scoped to the whole switch block in C#, and nothing else in the block uses that name.

Here is an example on a 256-pixel-square sheet, so w = h = 16. Today code 8364 falls to slot 21, which is row 1, column 5, giving a rect at x = 80, y = 256 - 2*16 = 224. With an entry mapping 8364 to slot 128, the slot is row 8, column 0, giving x = 0, y = 256 - 9*16 = 112. With `fallbackSlot` set to 63, an unmapped code such as 300 lands on row 3, column 15, giving x = 240, y = 256 - 4*16 = 192. Code 65 is unaffected in every configuration and stays at x = 16, y = 176. The existing comment already shows that case.

Several comments become false and need mending. The note on the Latin-1 pass-through cases says they skip "the fallback to §". The default-branch comment says other codes are "drawn as the § tile". The cache comment gives "unknown symbols that all become §" as its example. `GetSprite` says each code is created "once for as long as this component exists", which no longer holds once `RefreshRemaps` can clear the cache. I also add a sentence to the class remarks so someone reading the layout requirements learns that unknown codes can be mapped.

Tests should pin down the following. A default component still maps 8364 and 300 to slot 21's rect. An extra entry moves 8364 to its slot, while an extra entry for 65 or for 8226 has no effect, because those are handled before the lookup. Entries with slot -1 or 256 are ignored and the code falls back. A duplicate code uses the last entry. An out-of-range `fallbackSlot` behaves as 21. And after `RefreshRemaps`, `GetSprite` for a code whose mapping changed returns a new sprite with the new rect rather than the cached one.

Nothing else in the class changes. `charWidth`, `charHeight` and `kerning` behave as before, and the signatures of `GetCharBoundsInTexture` and `GetSprite` stay the same, so existing callers compile and get identical results with default settings.

@@ -11,6 +11,9 @@
 /// NOTE: we require the font texture to be 16x16 characters, since that's all we need for CP437.
 /// The more normal sort of font layout would be that a font with 128 characters would be
 /// 8 images wide and 16 images high.
+/// 
+/// Codes the built-in remap table does not know can be pointed at spare tiles through
+/// 'extraRemaps', and the tile used for anything still unknown is set by 'fallbackSlot'.
 /// </remarks>
 public class ScreenFont : MonoBehaviour
 {
@@ -37,11 +40,81 @@
 	public int kerning = 2;
 
 	/// <summary>
+	/// One extra mapping from a character code to a tile slot in the sheet.
+	/// </summary>
+	[System.Serializable]
+	public struct CharRemap
+	{
+		/// <summary>
+		/// The character code as it is passed in (usually a unicode value).
+		/// </summary>
+		public int unicode;
+
+		/// <summary>
+		/// The tile slot (0-255) in the sheet to draw for that code.
+		/// </summary>
+		public int slot;
+	}
+
+	/// <summary>
+	/// Extra mappings for codes the built-in table does not know. They are consulted only for codes
+	/// that would otherwise be drawn as the fallback tile, so they cannot change plain ASCII, codes
+	/// 191-255 or any of the built-in remaps. Entries whose slot is outside 0-255 are ignored, and
+	/// if a code is listed more than once the last entry wins.
+	/// </summary>
+	public CharRemap[] extraRemaps = new CharRemap[0];
+
+	/// <summary>
+	/// The tile slot (0-255) drawn for codes that have no mapping. Defaults to 21, the § tile. A
+	/// value outside 0-255 is treated as 21.
+	/// </summary>
+	public int fallbackSlot = 21;
+
+	/// <summary>
 	/// The cache is keyed by the code that was requested, not by the remapped slot. Two codes that
-	/// share a tile (for example, unknown symbols that all become §) each get their own sprite
-	/// object.
+	/// share a tile (for example, unknown symbols that all become the fallback tile) each get their
+	/// own sprite object.
 	/// </summary>
 	private Dictionary<int, Sprite> asciiSpriteMap = new Dictionary<int, Sprite>();
+
+	/// <summary>
+	/// Lookup built from 'extraRemaps' on first use. Null until then, or after RefreshRemaps().
+	/// </summary>
+	private Dictionary<int, int> extraRemapLookup;
+
+	/// <summary>
+	/// Rebuilds the extra remaps and forgets every cached sprite. Call this after changing
+	/// 'extraRemaps' or 'fallbackSlot' from code at runtime. Sprites handed out earlier stay valid.
+	/// </summary>
+	public void RefreshRemaps()
+	{
+		extraRemapLookup = null;
+		asciiSpriteMap.Clear();
+	}
+
+	void OnValidate()
+	{
+		// Inspector changes should show up without restarting.
+		RefreshRemaps();
+	}
+
+	/// <summary>
+	/// Looks up a code in 'extraRemaps', building the lookup the first time it is needed.
+	/// </summary>
+	/// <returns>True if the code has a valid extra mapping.</returns>
+	bool TryGetExtraSlot(int unicode, out int slot)
+	{
+		if (extraRemapLookup == null) {
+			extraRemapLookup = new Dictionary<int, int>();
+			if (extraRemaps != null) {
+				foreach (CharRemap remap in extraRemaps) {
+					if (remap.slot < 0 || remap.slot > 255) continue;	// would leave the sheet
+					extraRemapLookup[remap.unicode] = remap.slot;
+				}
+			}
+		}
+		return extraRemapLookup.TryGetValue(unicode, out slot);
+	}
 
 	/// <summary>
 	/// Gets the (pixel-space) coordinates in 'fontTexture' that hold the given character.
@@ -55,7 +128,7 @@
 		float h = fontTexture.height / 16;
 		// Remap some unicode characters to their corresponding extended CP437 chars.
 		switch (unicode) {
-		// These Latin-1 codes have no remap and keep their own slot numbers, so the fallback to §
+		// These Latin-1 codes have no remap and keep their own slot numbers, so the fallback tile
 		// is skipped for them.
 		case 161: case 169: case 172: case 174: case 176: case 181: break;	// kept at their own codes
 		case 57856: unicode = 130; break;
@@ -88,10 +161,16 @@
 		case 8595: unicode = 20; break;		// Down arrow (↓)
 		default:
 			// Plain ASCII and codes 191-255 are used as their own tile slots. Any other code,
-			// including negatives and codes above 255, is drawn as the § tile, so the row index
-			// always stays within 0-15.
+			// including negatives and codes above 255, is looked up in 'extraRemaps' and otherwise
+			// drawn as the fallback tile. Both only yield slots 0-255, so the row index always
+			// stays within 0-15.
 			if (unicode <= 127 || (unicode >= 191 && unicode <= 255)) break;
-			unicode = 21;	// §
+			int extraSlot;
+			if (TryGetExtraSlot(unicode, out extraSlot)) {
+				unicode = extraSlot;
+				break;
+			}
+			unicode = (fallbackSlot >= 0 && fallbackSlot <= 255) ? fallbackSlot : 21;	// § by default
 			break;
 		}
 		int baseIdx = unicode / 16;
@@ -120,8 +199,8 @@
 		outSprite = Sprite.Create(fontTexture, r, Vector2.zero,
 			100, 0, SpriteMeshType.FullRect, Vector4.zero);
 
-		// Because the sprite is cached, each code is only created once for as long as this
-		// component exists.
+		// Because the sprite is cached, each code is only created once, until RefreshRemaps()
+		// clears the cache.
 		asciiSpriteMap[unicode] = outSprite;
 		return outSprite;
 	}
